When a consumable is in use and its slot is cleared and given another item straight away, the old item's countdown keeps running and empties the slot when it ends, so the player loses an item they never used. A countdown should only ever act on the use that started it, including for instant consumables, and a cleared use should not trigger a puppet request either.

The coroutine doWillConsumedEnd waits a frame, asks the player for the puppet effect, then polls on fixed updates until willConsumedTime has passed and calls doConsumed, which unloads the slot. Its only test for a slot that was emptied meanwhile is whether itemID is null or empty at the moment it wakes up. That says whether the slot holds something, not whether it holds the item the countdown belongs to. unload sets itemID to string.Empty, but if a new id is stored before the next fixed update, the coroutine never sees the gap.

Take a consumable with duration 10 started at time 100, so willConsumedTime is 110. At 104 the slot is unloaded and another item is loaded in the same frame. Today the next check finds a non-empty itemID, carries on, and at the first check after 110 unloads the new item. With a count that unload raises, the coroutine starts with 0, the unload at 104 makes it 1, and the next wake-up ends the loop and the coroutine with the new item untouched. An instant consumable has a smaller version of the fault: its end time is already past after the first frame, so the loop body with the itemID test never runs. If the slot is unloaded within that frame, the puppet request still goes out for a cleared slot and unload runs a second time, raising m_onUnload twice for one removal. A comparison right after the first yield stops both.

Remembering the itemID and comparing it later looks simpler, but it fails when the slot is refilled with the same kind of item, which is quite likely for potions. Keeping the Coroutine and calling StopCoroutine from unload would also work, but doConsumed reaches unload from inside that same coroutine, so it would be stopping itself, and a single stored reference loses track if a second countdown ever starts on the slot. A count has neither problem: every countdown keeps its own starting value, and reading it before the first yield is safe because StartCoroutine runs the body up to that point immediately.

I keep the existing itemID test inside the loop, since the field is public and can be emptied without going through unload. I also compare once more just before doConsumed, because puppetEffectRequest receives this controller and I would rather not assume it never clears the slot. PlayerController fills slots through load with an id, an equip flag and a lock flag; that call stays as it is. Loading over a slot that was never unloaded does not raise the count, so whether any caller does that still has to be checked.

A test should start a timed consumable, unload and reload the slot in one frame with a different id and then with the same id, and check that the new item survives past the old end time. It should also check that an undisturbed consumable still unloads on time, and that an instant one cleared before its first frame is over raises m_onUnload only once.

@@ -152,6 +152,9 @@
             isLock = false;
             itemID = string.Empty;
             isUse = false;
+            // Any consumable countdown started before this point belongs to the item that is
+            // leaving, and must not act on whatever is loaded next.
+            unloadCount++;
             itemStats = null;
             iconImage.sprite = UIRoot.instance.emptySprite;
             if (m_onUnload != null) m_onUnload();
@@ -419,22 +422,36 @@
         }
 
         /// <summary>
-        /// Waits one frame before the puppet request, then checks on each fixed update and stops
-        /// without unloading if the slot was cleared meanwhile.
+        /// Raised by every unload, so a running countdown can tell its own item from a later one
+        /// in the same slot, even when both have the same id.
+        /// </summary>
+        int unloadCount = 0;
+        /// <summary>
+        /// Waits one frame before the puppet request, then checks on each fixed update. Stops
+        /// without unloading if the slot was cleared meanwhile, whether or not it was filled again.
         /// </summary>
         IEnumerator doWillConsumedEnd(float willConsumedTime) {
+            // StartCoroutine runs up to the first yield at once, so this is the count at equip time.
+            int startCount = unloadCount;
             yield return null;
+            // An instant consumable never enters the loop below, so the first frame is checked here.
+            if (startCount != unloadCount) {
+                yield break;
+            }
             if (PlayerController.instance != null) {
                 PlayerController.instance.puppetEffectRequest(this);
             }
-            while (willConsumedTime > Time.time) {
+            while (startCount == unloadCount && willConsumedTime > Time.time) {
                 yield return new WaitForFixedUpdate();
                 if (string.IsNullOrEmpty(itemID)) {
                     yield break;
                 }
             }
-            // Reached only when the duration has passed with an item still bound; the slot is then
-            // unloaded like a manual removal.
+            if (startCount != unloadCount) {
+                yield break;
+            }
+            // Reached only when the duration has passed without an unload since the equip; the slot
+            // is then unloaded like a manual removal.
             doConsumed();
         }
 
